Saving a system reads the whole stored configuration, puts that one system in and writes everything back. When two systems are saved at overlapping times, the later write can carry an old copy of the other system and silently undo its change, while both look saved. Overlapping saves from these view models must not undo each other. It should also be possible to save a set of systems together in a single write, with all of them clean only if that write succeeds, and with an empty set doing nothing. Saving one system must otherwise behave as today.

SaveAsync is a read, change and write cycle over the whole configuration, although it is only responsible for one system. It fills the log connection string, loads the default configuration on a worker thread, finds the entry with the same Id, replaces or adds it, and hands the complete object to repository.Save. The load is awaited, so the caller's thread is free between reading and writing, and nothing stops a second instance from starting its own cycle in that gap.

Take a stored configuration with systems 1 and 2, both edited and both saved at about the same time. Under the present lines the save of 1 loads old 1 and old 2, and the save of 2 loads the same pair, probably as a separate object. The first writes new 1 with old 2, then the second writes old 1 with new 2. The store ends with old 1 and new 2, yet both instances have set IsDirty to false, so nobody is told that the edit to system 1 is gone. SubscriptionViewModel keeps a whole collection of these view models, so several of them being saved close together is an ordinary situation.

The cause is that the cycle is not exclusive, so the first part of the solution is a static SemaphoreSlim held from the load until after the write. It has to be static because the competing saves come from different instances, and it has to be a semaphore because a lock statement cannot span an await. With it, the save of 2 in the example loads only after the save of 1 has written, sees new 1, and the store ends with new 1 and new 2. The release sits in a finally, so a save that throws does not block the ones after it.

Queueing alone would still rewrite the whole configuration once per system, and a failure halfway would leave some systems stored and others not. I therefore want the set to be the basic operation: SaveAllAsync takes several view models, loads once, puts every model in and writes once. SaveAsync becomes the case of a set with one member, which keeps a single path for both. Leaving callers to loop over SaveAsync would be safe with the semaphore, but it would give neither the single write nor the shared outcome.

The log connection strings are filled before the semaphore is taken. That step asks a Dispatcher and may be slow when it cannot be reached, and there is no reason for an unrelated save to wait behind it. I keep it one system after another instead of starting all requests together, because I would first have to check whether the service behind it tolerates parallel calls. Models go into the configuration by reference, so an edit made to one system while another is being filled is still part of what is written.

Matching by Id needs care once there are several models. If I searched the live collection for each one, two new systems sharing the same unset Id would collide: the first is added, the second finds it and replaces it, and one system vanishes. I match against a copy of the list taken right after loading instead. With an empty stored configuration and two such new systems, both searches give -1 and both are added. For stored entries the position found in the copy remains valid in the collection, since replacing keeps positions and adding should only append at the end.

Two smaller cases follow from accepting a set. The same view model passed twice would be added twice when it is new, so duplicates are dropped first. An empty set returns before anything is loaded, since otherwise it would write back a configuration nobody changed, or even a fresh empty one when none is stored. I do not skip clean systems: SaveAsync writes its model without looking at IsDirty today, and that has to hold.

The error behaviour stays as it is for one system: a failed result still throws an Exception carrying result.Error, and IsDirty is untouched. For a set, the flags are cleared only after the one write has succeeded, so a failure leaves every member as it was. Clearing follows the write with no await in between, so on the caller's thread no edit can slip in and lose its mark.

A test should pin down that overlapping saves of systems 1 and 2 leave both new versions stored, that two new systems with equal Ids both arrive, and that a failed write clears no flag. The semaphore only covers saves that go through this class. ConfigurationViewModel calls FillLogConnectionString on its own items, so it probably writes the configuration by another route; whether that can overlap with these saves still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using TELTATRA.BusinessCore.Helpers;
@@ -11,10 +13,13 @@
 {
     /// <summary>
     /// One system of the configuration; an edit of its model marks it dirty, and saving writes it
-    /// back into the stored configuration.
+    /// back into the stored configuration, alone or together with other systems.
     /// </summary>
     public class ConfigurationItemViewModel : BaseViewModel
     {
+        // Held from loading the configuration until it is written, so that no save undoes another.
+        private static readonly SemaphoreSlim StoreGate = new SemaphoreSlim(1, 1);
+
         public ConfigurationItemViewModel(ConfigurationItemEdit model)
         {
             Model = model;
@@ -23,19 +28,54 @@
 
         public ConfigurationItemEdit Model { get; }
 
-        public override async Task SaveAsync()
+        public override Task SaveAsync() => SaveAllAsync(new[] { this });
+
+        /// <summary>
+        /// Saves the given systems, dirty or not, in one write of the stored configuration; if it
+        /// fails, none of them is marked as saved.
+        /// </summary>
+        public static async Task SaveAllAsync(IEnumerable<ConfigurationItemViewModel> items)
         {
-            await FillLogConnectionString(Model);
+            var pending = items.Distinct().ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in pending)
+            {
+                await FillLogConnectionString(item.Model);
+            }
+
+            await StoreGate.WaitAsync();
+            try
+            {
+                await Store(pending);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
+
+        private static async Task Store(List<ConfigurationItemViewModel> items)
+        {
             var repository = new ConfigurationRepository();
             var configuration = await Task.Run(() => repository.GetDefault().Result) ?? new ConfigurationEdit();
-            var stored = configuration.ConfigurationItems.FirstOrDefault(i => i.Id == Model.Id);
-            if (stored == null)
+
+            // Matched against the systems as loaded, so that new ones never replace each other.
+            var loaded = configuration.ConfigurationItems.ToList();
+            foreach (var item in items)
             {
-                configuration.ConfigurationItems.Add(Model);
-            }
-            else
-            {
-                configuration.ConfigurationItems[configuration.ConfigurationItems.IndexOf(stored)] = Model;
+                var position = loaded.FindIndex(i => i.Id == item.Model.Id);
+                if (position < 0)
+                {
+                    configuration.ConfigurationItems.Add(item.Model);
+                }
+                else
+                {
+                    configuration.ConfigurationItems[position] = item.Model;
+                }
             }
 
             var result = repository.Save(configuration);
@@ -44,7 +84,10 @@
                 throw new Exception(result.Error);
             }
 
-            IsDirty = false;
+            foreach (var item in items)
+            {
+                item.IsDirty = false;
+            }
         }
 
         /// <summary>
